The guild boss rank reward table can be asked for the row with the lowest rank, but not for the row just before or just after a given rank. A screen that wants to show a guild the next reward up or down has to order the rows and search them itself. Let callers ask for the nearest row on either side of any rank, including ranks that have no row of their own, and get null when nothing lies on that side. The lowest-rank lookup must keep giving the same row, and still fail on an empty table.

The manager keeps its rows in GuildBossRankRewardModes, a dictionary keyed by each row's rank. That suits a question about one exact number, but a dictionary has no notion of neighbours. The only place that treats the ranks as a sequence is GetGuildBossRankRewardModelByFirst, which runs OrderBy over the pairs, takes the first and discards the ordering. Anything else that needs the sequence has to rebuild it.

The useful question for a reward ladder is what lies one step away. Rank 1 is probably the top place, so the row before a guild's rank is what it could climb to, and the row after is what it could slip to. I would rather not build "better" and "worse" into the names on that assumption, so I call the two lookups previous and next and have the comments speak of lower and higher rank numbers. That is true whatever the game makes of them.

Take a table with ranks 1, 2, 3 and 10, and a guild at rank 7. Today the dictionary has no entry for 7, and the first-row lookup gives rank 1, which is not the nearest target. With the new lookups, the binary search for 7 misses and its complement is 3, the index of rank 10. The previous row is therefore at index 2, rank 3, and the next row is at index 3, rank 10. For a rank that does have a row, say 3, the search hits index 2, so previous gives rank 2 and next gives rank 10. The row for 3 itself is never returned, which is why the next lookup steps one further on a hit and not on a miss.

I could sort on each call, as the first-row method does now, and filter with a LINQ condition. That works, but it repeats the ordering in three methods. Replacing the dictionary with a SortedDictionary is another route, but it would change the enumeration order of the values for anything that walks them, and it offers no direct way to find a neighbour. A separate ascending list of ranks next to the dictionary leaves the dictionary as it is and makes a neighbour a matter of index arithmetic.

The list has to stay in step with the dictionary through loading. LoadAllData clears the dictionary before it tries the config loader, so the list is cleared at the same point. Otherwise a reload would leave old ranks pointing at rows that are gone, or throw on inserting a rank the list already holds. If no table can be loaded after that, both are empty together.

Filling it needs some care. Dictionary.Add throws on a duplicate rank and ends the loop partway, so sorting once after the loop could leave an unsorted list behind, and a binary search on that gives wrong answers. I place each rank at its sorted position straight after its row has gone into the dictionary. Since Add has just succeeded, the rank cannot be in the list yet, the search always misses, and its complement is a valid insertion index. Shifting elements on insert costs little for a reward table, which is probably short.

The first-row lookup can then read the first entry of the list and fetch its row. The lowest key is the same either way, so the team box tips, which call this method, get the same row as today. On an empty table, First on the list throws InvalidOperationException just as First on the ordered pairs does, so that failure keeps its type. LoadAllData keeps its signature as well, which matters because the game data setup registers it as a delegate.

At the ends there is simply no neighbour. In the example, previous of 1 works out to index -1 and next of 10 to index 4, and both should give null, not an exception, because standing at the top or bottom is an ordinary situation. One small private helper does that range check for both directions. An empty table also gives null from both. A rank of 0, should the game use it for an unranked guild, has no previous row here and gets rank 1 as its next.

A test should load rows in a scrambled order, such as 10, 1, 3, 2, and check both lookups for 7, 3, 1, 10, 0 and something far past the end like 500, where previous gives rank 10 and next gives null. It should load twice and check that the answers do not change, and confirm that the first-row lookup still gives rank 1 and still throws when nothing has loaded. A table with a repeated rank is worth a case too: the load should still throw, and the rows taken before that point should still be found in order.

@@ -1,5 +1,6 @@
 /*
- * Loads the guild boss rank reward table and serves its rows by rank. LoadAllData clears the
+ * Loads the guild boss rank reward table and serves its rows by rank, or by the nearest row before
+ * or after a rank. LoadAllData clears the sorted rank list and the
  * dictionary, tries HKResLoad's config loader and falls back to a Resources asset. If both give
  * null, it logs and returns without calling the callback.
  */
@@ -16,6 +17,11 @@
     private readonly Dictionary<int, Table_GuildBossRankRewardModel> GuildBossRankRewardModes = new Dictionary<int, Table_GuildBossRankRewardModel>();
 
     /// <summary>
+    /// The keys of GuildBossRankRewardModes in ascending order.
+    /// </summary>
+    private readonly List<int> GuildBossRankRewardRanks = new List<int>();
+
+    /// <summary>
     /// The callback is invoked once every row is loaded. Rows with a duplicate rank make
     /// Dictionary.Add throw and stop loading partway.
     /// </summary>
@@ -26,6 +32,7 @@
             return;
         }
         this.GuildBossRankRewardModes.Clear();
+        this.GuildBossRankRewardRanks.Clear();
         HKTableGuildBossRankRewardModel hktablegulidbossrankrewardmodel = (HKTableGuildBossRankRewardModel)HKResLoad.GetInstance().LoadConfig("guild_boss_rank_reward");
         if (hktablegulidbossrankrewardmodel == null)
         {
@@ -39,6 +46,9 @@
         foreach (Table_GuildBossRankRewardModel table_GuildBossRankRewardModel in hktablegulidbossrankrewardmodel.Datas)
         {
             this.GuildBossRankRewardModes.Add(table_GuildBossRankRewardModel.rank, table_GuildBossRankRewardModel);
+            // Add has accepted the rank, so it is not in the list yet and the search gives the complement of its place.
+            int insertIndex = ~this.GuildBossRankRewardRanks.BinarySearch(table_GuildBossRankRewardModel.rank);
+            this.GuildBossRankRewardRanks.Insert(insertIndex, table_GuildBossRankRewardModel.rank);
         }
         if (_loadFinishEvent != null)
         {
@@ -74,6 +84,39 @@
     /// </summary>
     public Table_GuildBossRankRewardModel GetGuildBossRankRewardModelByFirst()
     {
-        return this.GuildBossRankRewardModes.OrderBy((KeyValuePair<int, Table_GuildBossRankRewardModel> l) => l.Key).First<KeyValuePair<int, Table_GuildBossRankRewardModel>>().Value;
+        return this.GuildBossRankRewardModes[this.GuildBossRankRewardRanks.First<int>()];
+    }
+
+    /// <summary>
+    /// Returns the row with the closest rank number below _rank, or null when there is none. _rank
+    /// does not need a row of its own.
+    /// </summary>
+    public Table_GuildBossRankRewardModel GetGuildBossRankRewardModelByPreviousRank(int _rank)
+    {
+        int index = this.GuildBossRankRewardRanks.BinarySearch(_rank);
+        if (index < 0)
+        {
+            index = ~index;
+        }
+        return this.GetModelBySortedIndex(index - 1);
+    }
+
+    /// <summary>
+    /// Returns the row with the closest rank number above _rank, or null when there is none. _rank
+    /// does not need a row of its own.
+    /// </summary>
+    public Table_GuildBossRankRewardModel GetGuildBossRankRewardModelByNextRank(int _rank)
+    {
+        int index = this.GuildBossRankRewardRanks.BinarySearch(_rank);
+        return this.GetModelBySortedIndex(index < 0 ? ~index : index + 1);
+    }
+
+    private Table_GuildBossRankRewardModel GetModelBySortedIndex(int _index)
+    {
+        if (_index < 0 || _index >= this.GuildBossRankRewardRanks.Count)
+        {
+            return null;
+        }
+        return this.GuildBossRankRewardModes[this.GuildBossRankRewardRanks[_index]];
     }
 }
